The titles of the management forms all start with the same words, yet each one spells them out for itself, and the classes that hold them are scattered between the entity classes. Anyone who rewords that opening or adds a management form has to hunt through the whole list and can easily miss one, leaving the titles inconsistent. Please state the common wording only once and keep the management forms together, so the convention is obvious. This is a clean-up only: every displayed title and every public class and property name must stay exactly as it is today.

Eleven classes here describe management forms, and each of them returns a complete literal that begins with "Verwaltung von ". The words after that differ, such as "Aufgaben", "Ziele" or "Sprachen (Core)", but the opening is always the same text, trailing space included. That opening is a naming convention for a whole family of forms, and nothing in the code says so. A reader only discovers it by comparing the literals one after another.

The second half of the problem is where these classes stand. Five of them form a run, from VerwaltungVonAufgaben to VerwaltungVonDatenmigrationsaufgabenausführungen. The other six sit in four further spots: one just before DataMigrationTask, three Core classes after LanguageConfiguration, one after EMailPostfach and one after Telefonnummer. So a change to the shared wording means finding five places and making the same correction eleven times.

The compiler gives no help when one is missed. Each title is an independent string, so a forgotten class, a doubled space or a typing slip in the opening still builds cleanly and only shows up as an odd caption on one form. That is the weakness I want to remove. The titles are correct today, so this is purely about making them harder to get wrong later.

My plan is to hold the opening in one constant, Prefix, in a small internal static class called Verwaltungstitel, and to let each management title add only its own part. The six stray classes move up to join the five that already stand together, directly below the constant. Whoever adds another management form then finds the pattern and its neighbours in one spot.

I choose a constant over a helper method that takes the noun and returns the title. With a constant on the left and a literal on the right, the compiler joins the two, so every property still returns one ready-made string and no concatenation happens when it is read. A method would build a new string on each read, which is small but pointless, and it would weaken the promise that these properties return fixed text.

Another route is to derive the titles from the class names, since VerwaltungVonAufgaben nearly spells its own title. The code argues against that. The comment on that class already says the name cannot stand in for the text because of the spaces, VerwaltungVonBenutzerCore drops its suffix in the title, and the mailbox title has hyphens the identifier lacks. Deriving would need exceptions, and it would also let a rename alter a caption silently.

I could also leave the classes where they are and only swap in the constant. That would cure the repeated wording but not the hunting: someone adding a form next to an entity class might never notice the constant and write the whole title again. Moving the classes is safe because they are static, hold no state and do not depend on their order in the namespace. Only code that enumerates types by reflection could see a different sequence, and I consider reliance on that improbable.

Visibility needs some thought. The prefix is a building block and not a title, so it should not appear beside the form classes for other assemblies to use. Making the class internal achieves that, and the constant is internal too. Within this assembly the new name could in theory collide with an existing type called Verwaltungstitel; that still has to be checked, though a build would probably reveal it at once.

The trailing space deserves a comment of its own. If the constant ended without it, each title would need a leading space in its own part, which is easy to forget and hard to spot. Keeping the space in Prefix means the remainder reads naturally as "Aufgaben" or "Organisationen". I state this in the summary above the constant, so nobody trims it as an apparent mistake.

Taking VerwaltungVonAufgaben_ as an example, the present line returns the literal "Verwaltung von Aufgaben". Under the new line the expression is Prefix plus "Aufgaben", that is "Verwaltung von " followed by "Aufgaben", which gives "Verwaltung von Aufgaben" again. The single space between the second and third word comes from the constant, and the noun brings none of its own.

The Core forms are the case where a careless consolidation would go wrong. VerwaltungVonBenutzer returns "Verwaltung von Benutzer" with no suffix, while VerwaltungVonSprachenCore_ returns "Verwaltung von Sprachen (Core)". I keep that difference by adding "Benutzer" in the first case and "Sprachen (Core)" in the second. Their explanatory comments travel with them, and the remark that the language form differs from the other Core forms reads better with all three still side by side.

Some titles are not good German: "Verwaltung von Ziele" and "Verwaltung von E-Mail-Postfächer" would both want a dative plural. I leave them exactly as they are. Correcting them would change what users see, and a title might also be compared or looked up somewhere, which I would have to check first. It deserves its own decision, and it becomes easier once the forms stand together.

Two comments need attention. The one on Verwendungskategorie_ says that every property in the namespace returns a fixed literal, which is no longer strictly accurate once some titles are composed from two constants, so it should speak of constant text instead. Its conclusion, that each read yields the same text, still holds. The file header also gains a sentence saying that the management forms stand together and share a prefix, because that is now a rule for whoever extends the list.

A test worth having would pin the eleven management titles against fully written expected strings, not against the prefix, because a test built from the same constant would pass even if the constant were wrong. The most telling entries are "Verwaltung von Sprachen (Core)", "Verwaltung von Benutzer" and "Verwaltung von E-Mail-Postfächer", which cover the kept suffix, the dropped suffix and the hyphens. The one cost I accept is that a text search for a complete title no longer lands on its line, though searching for the noun or the class name still does.

@@ -2,6 +2,7 @@
  * Supplies the display titles of form views as fixed string properties, with one static class per
  * entity or management form, named like the per-entity classes in the attribute-name namespace.
  * Most classes expose a single title, while Organisation and Ansprechperson add further labels.
+ * The management forms stand together, and their titles share one internal prefix constant.
  * Titles are mostly German and often differ from their class names by spaces, hyphens or suffixes.
  */
 namespace de.ixvivia.Progress.Objects.Names.FormViews
@@ -30,29 +31,71 @@
     {
         public static string Ziel_ => "Ziel";
     }
+    /// <summary>
+    /// Holds the wording shared by the titles of all management forms, which follow directly below.
+    /// It does not describe a form itself.
+    /// </summary>
+    internal static class Verwaltungstitel
+    {
+        /// <summary>
+        /// Ends with a space, so that each title only adds its own part. As a constant it is joined
+        /// with that part at compile time.
+        /// </summary>
+        internal const string Prefix = "Verwaltung von ";
+    }
     public static class VerwaltungVonAufgaben
     {
         /// <summary>
         /// The title separates words with spaces, so the class name cannot stand in for the text
         /// shown.
         /// </summary>
-        public static string VerwaltungVonAufgaben_ => "Verwaltung von Aufgaben";
+        public static string VerwaltungVonAufgaben_ => Verwaltungstitel.Prefix + "Aufgaben";
     }
     public static class VerwaltungVonAufgabenbereiche
     {
-        public static string VerwaltungVonAufgabenbereiche_ => "Verwaltung von Aufgabenbereiche";
+        public static string VerwaltungVonAufgabenbereiche_ => Verwaltungstitel.Prefix + "Aufgabenbereiche";
     }
     public static class VerwaltungVonMitarbeiter
     {
-        public static string VerwaltungVonMitarbeiter_ => "Verwaltung von Mitarbeiter";
+        public static string VerwaltungVonMitarbeiter_ => Verwaltungstitel.Prefix + "Mitarbeiter";
     }
     public static class VerwaltungVonZiele
     {
-        public static string VerwaltungVonZiele_ => "Verwaltung von Ziele";
+        public static string VerwaltungVonZiele_ => Verwaltungstitel.Prefix + "Ziele";
     }
     public static class VerwaltungVonDatenmigrationsaufgabenausführungen
     {
-        public static string VerwaltungVonDatenmigrationsaufgabenausführungen_ => "Verwaltung von Datenmigrationsaufgabenausführungen";
+        public static string VerwaltungVonDatenmigrationsaufgabenausführungen_ => Verwaltungstitel.Prefix + "Datenmigrationsaufgabenausführungen";
+    }
+    public static class VerwaltungVonDatenmigrationsaufgaben
+    {
+        public static string VerwaltungVonDatenmigrationsaufgaben_ => Verwaltungstitel.Prefix + "Datenmigrationsaufgaben";
+    }
+    public static class VerwaltungVonBenutzerCore
+    {
+        /// <summary>
+        /// The title omits the Core suffix carried by the class name.
+        /// </summary>
+        public static string VerwaltungVonBenutzer => Verwaltungstitel.Prefix + "Benutzer";
+    }
+    public static class VerwaltungVonBerechtigungenCore
+    {
+        public static string VerwaltungVonBerechtigungen => Verwaltungstitel.Prefix + "Berechtigungen";
+    }
+    public static class VerwaltungVonSprachenCore
+    {
+        /// <summary>
+        /// Unlike the other Core forms, this title keeps the suffix, written in parentheses.
+        /// </summary>
+        public static string VerwaltungVonSprachenCore_ => Verwaltungstitel.Prefix + "Sprachen (Core)";
+    }
+    public static class VerwaltungVonEMailPostfächer
+    {
+        public static string VerwaltungVonEMailPostfächer_ => Verwaltungstitel.Prefix + "E-Mail-Postfächer";
+    }
+    public static class VerwaltungVonOrganisationen
+    {
+        public static string VerwaltungVonOrganisationen_ => Verwaltungstitel.Prefix + "Organisationen";
     }
     public static class DataMigrationTaskExecution
     {
@@ -61,10 +104,6 @@
         /// suffix.
         /// </summary>
         public static string Datenmigrationsaufgabenausführung => "Datenmigrationsaufgabenausführung";
-    }
-    public static class VerwaltungVonDatenmigrationsaufgaben
-    {
-        public static string VerwaltungVonDatenmigrationsaufgaben_ => "Verwaltung von Datenmigrationsaufgaben";
     }
     public static class DataMigrationTask
     {
@@ -89,24 +128,6 @@
     {
         public static string LanguageConfiguration_ => "language configuration";
     }
-    public static class VerwaltungVonBenutzerCore
-    {
-        /// <summary>
-        /// The title omits the Core suffix carried by the class name.
-        /// </summary>
-        public static string VerwaltungVonBenutzer => "Verwaltung von Benutzer";
-    }
-    public static class VerwaltungVonBerechtigungenCore
-    {
-        public static string VerwaltungVonBerechtigungen => "Verwaltung von Berechtigungen";
-    }
-    public static class VerwaltungVonSprachenCore
-    {
-        /// <summary>
-        /// Unlike the other Core forms, this title keeps the suffix, written in parentheses.
-        /// </summary>
-        public static string VerwaltungVonSprachenCore_ => "Verwaltung von Sprachen (Core)";
-    }
     public static class BenutzerspezifischeKonfiguration
     {
         public static string BenutzerspezifischeKonfiguration_ => "Benutzerspezifische Konfiguration";
@@ -127,10 +148,6 @@
         /// The text is hyphenated as E-Mail-Postfach, while the identifier drops the hyphens.
         /// </summary>
         public static string EMailPostfach_ => "E-Mail-Postfach";
-    }
-    public static class VerwaltungVonEMailPostfächer
-    {
-        public static string VerwaltungVonEMailPostfächer_ => "Verwaltung von E-Mail-Postfächer";
     }
     public static class KonfigurationProgress
     {
@@ -168,14 +185,10 @@
     {
         public static string Telefonnummer_ => "Telefonnummer";
     }
-    public static class VerwaltungVonOrganisationen
-    {
-        public static string VerwaltungVonOrganisationen_ => "Verwaltung von Organisationen";
-    }
     public static class Verwendungskategorie
     {
         /// <summary>
-        /// Like every property in this namespace, this returns a fixed literal, so each read yields
+        /// Like every property in this namespace, this returns constant text, so each read yields
         /// the same text.
         /// </summary>
         public static string Verwendungskategorie_ => "Verwendungskategorie";
